A CopyFiles directive written in the INF single-file form, such as CopyFiles=@mydriver.sys, is not recognised today. The value keeps its '@', so the check for a file beside the INF file fails. The value is then looked up as a section name, and the directive ends up with no file name and no sections. That drops a real copy instruction from whatever consumes the DDInstall data. The directive should report the named file, without the prefix, whenever a value uses that form. Directives that name sections, or a file found beside the INF, should behave as they do now.

Today SetProperties tries two things in order. First it asks PathsManagementHelpers.IsFileWithoutExtensionExists whether the whole value text, taken from ValuesInString, names a file in the INF file's directory. If so, the first value becomes _fileName. If not, every non-empty value is treated as a section name and resolved through GetInfSectionData. Lookups that come back null, or equal to a bare SectionBase with only the name set, are dropped. Nothing in this path knows the INF convention that a CopyFiles value starting with '@' names one file to copy directly, rather than a file-list section.

Take CopyFiles=@mydriver.sys, which the DDInstall section probably passes in with Values holding the single string "@mydriver.sys". The file check is asked about "@mydriver.sys", and since no file on disk carries that '@', it probably returns false. The code then looks for a section named "@mydriver.sys", which an INF will not have, so the result is null or an empty section and gets filtered out. FileName returns an empty string and CopyFilesSections is empty. Because _fileName stays null, every read of FileName repeats the file-system check as well. The directive passes Condition, since Values.Count is above zero, yet it carries no information at all.

I want SetProperties to recognise the prefixed form before either existing path runs. When the first non-empty value, after trimming, starts with '@' and the rest is a usable file name, that rest becomes _fileName and the method returns. There is no existence check in this case. The '@' form is unambiguous, and the file usually lives on the source media, which is not necessarily the INF file's directory. Requiring it to sit beside the INF would throw away exactly the cases the syntax exists for. With the same input, FileName now returns "mydriver.sys" and CopyFilesSections stays empty, as the file branch already leaves it.

One alternative would be to strip the '@' inside the existing branch and keep the IsFileWithoutExtensionExists call. That ties a syntactic fact to the file system and still fails for files that are not next to the INF. Another would be to strip the prefix from every value before the section lookup. That mixes the two forms, and it would quietly turn "@foo" into a lookup of a section called "foo", which is not what the syntax means. A small static helper that only parses the values keeps the decision separate and easy to test on its own, with no INF file or disk involved.

For the helper I use the first non-empty, non-whitespace value, because the file branch also takes the first value. If more values follow an '@' value, they are ignored, the same way the file branch ignores them today. The name after the prefix is trimmed too, so "@ mydriver.sys" gives "mydriver.sys". A bare "@", or a name containing characters from Path.GetInvalidFileNameChars, is not treated as a file reference. Such a value falls through to the existing logic exactly as it does now, so behaviour for malformed input does not change. The prefix character becomes a private constant next to the other fields, rather than a literal buried in the helper.

Values that do not start with '@' never enter the new branch. CopyFiles=Drivers_Copy therefore still goes through the file check with "Drivers_Copy" and then through the section lookup. A value that matches an extensionless file beside the INF still becomes FileName through the old path. The constructor signature, Condition, and the types of FileName and CopyFilesSections stay as they are. The DDInstall section, which builds one CopyFilesDirective per matching directive, keeps working untouched and simply gets a populated FileName for '@' directives.

The re-run behaviour described in the header comment remains. CopyFilesSections is always empty for an '@' directive, so its getter still calls SetProperties on every read. Each such run now hits the prefix check first and returns before touching the file system, so the repeated call costs only a string inspection. FileName no longer re-runs at all in this case, because _fileName is set. The comment inside the FileName getter about section mode stays accurate, since section mode is unchanged.

The header comment currently says the single file is found beside the INF file. That becomes incomplete, so I rewrite it to name both ways a single file can be given. I also put a short doc comment on FileName stating that the '@' is not part of the returned name. A caller building a destination path from it then will not have to guess.

Tests should pin these down. "@mydriver.sys" yields FileName "mydriver.sys" and no sections, whether or not the file exists beside the INF. " @ mydriver.sys " yields the same name after trimming. A bare "@" behaves exactly as before. A name with an invalid file-name character after the prefix falls through to the old path. A plain section name still resolves to CopyFilesSection objects. For "@a.sys, SectB", only "a.sys" should be reported and SectB should not be looked up.

@@ -1,7 +1,9 @@
 /*
- * Reads a CopyFiles directive either as a single file beside the INF file or as a list of
- * CopyFilesSection objects. SetProperties decides which on construction. It runs again whenever
- * FileName is still null or CopyFilesSections is empty, and each run fills only one of the two.
+ * Reads a CopyFiles directive either as a single file or as a list of CopyFilesSection objects.
+ * A single file is named either with the INF '@' prefix (CopyFiles=@file.sys) or by a value that
+ * matches a file beside the INF file. SetProperties decides which on construction. It runs again
+ * whenever FileName is still null or CopyFilesSections is empty, and each run fills only one of
+ * the two.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Models.InfFileApiModels.Sections;
@@ -22,6 +24,8 @@
     private string? _fileName;
     private ICollection<CopyFilesSection> _copyFilesSections = new List<CopyFilesSection>();
 
+    private const char SingleFilePrefix = '@';
+
     public CopyFilesDirective(DirectiveBase directiveBase, InfFileInfoSet infFileInfo)
     {
         _directiveBase = directiveBase;
@@ -32,6 +36,10 @@
     public static Predicate<DirectiveBase> Condition =>
         dir => dir.Key == Constants.CopyFilesDirectiveKey && dir.Values.Count > 0;
 
+    /// <summary>
+    /// The single file named by the directive, or an empty string when it names sections. For the
+    /// '@' form the prefix is not part of the returned name.
+    /// </summary>
     public string FileName
     {
         get
@@ -55,6 +63,15 @@
 
     private void SetProperties()
     {
+        // An '@' value names one file to copy directly, wherever it sits on the source media, so it
+        // needs neither a file-system check nor a section lookup.
+        if (TryGetPrefixedFileName(_directiveBase.Values, out var prefixedFileName))
+        {
+            _fileName = prefixedFileName;
+
+            return;
+        }
+
         // The named file is searched for in the INF file's directory; a null directory becomes an
         // empty path.
         var installInfFilePath = Path.GetDirectoryName(_infFileInfo.InfFilePath) ?? string.Empty;
@@ -84,4 +101,30 @@
             .Where(file => file is not null)
             .ToList() ?? new List<CopyFilesSection>();
     }
+
+    /// <summary>
+    /// Reads the INF single-file form of the directive, where the first non-empty value starts with
+    /// '@' and the rest of it is the file name. Any further values are ignored, as in the file
+    /// branch of SetProperties.
+    /// </summary>
+    private static bool TryGetPrefixedFileName(IEnumerable<string?>? values, out string fileName)
+    {
+        fileName = string.Empty;
+
+        var firstValue = values
+            ?.FirstOrDefault(val => !string.IsNullOrWhiteSpace(val))
+            ?.Trim();
+
+        if (firstValue is null || firstValue[0] != SingleFilePrefix) return false;
+
+        var name = firstValue.Substring(1).Trim();
+
+        // A bare '@' or a name the file system cannot hold is not a file reference; the value is
+        // then handled as before.
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+        fileName = name;
+
+        return true;
+    }
 }
